The test for a child part's spare parts enters only one service order before it clicks the reservation button. The list button can show several orders, and nothing checks that every reservation still names the right parent code when one click serves more than one of them. The check also counts both spare parts together, so one part reserved twice and the other not at all would pass, as would a stray reservation under another parent. Please cover one order as well as two listed together, and hold each spare part to exactly one reservation per order, all with the correct codes.

The second test saves a single service order, VS01 for VI01, lists it, clicks BtnRsrv and then counts rows in XRSRV. It is meant to establish that the reservations for a child's spare parts all name the part the child hangs under. With one order in the list, though, it says nothing about a click that has to work through several services. A parent code that is right for the first service and lost or carried over wrongly for the next would go unnoticed.

The header comment says that the first test lists two orders and clicks the same button, so several services per click is already ordinary use of this screen. What is missing is the combination of several services with spare parts that sit one level down, where OYA and OYACODE differ. That is where a parent code kept from one service to the next could plausibly go wrong, so it deserves its own case.

The counts themselves are also looser than the test's name. Each one takes VP02 and VP03 together and expects 2. Suppose the button issues two rows for VP02 and none for VP03, all with OYA VI02 and OYACODE VI01: both present checks see 2 and pass. Counted per part, VP02 gives 2 where 1 is expected, and the test fails as it should.

The second looseness is in the filters. Both present queries select on the expected OYA or OYACODE, so a row that carries neither value is never counted. If the button issued the two correct rows plus a third for VP02 with some other OYA and OYACODE, the present checks would still see 2 and 2. An unfiltered count per part sees 2 for VP02 against an expected 1. I therefore want three checks per part: all its reservations, those with OYA VI02, and those with OYACODE VI01, each equal to the number of orders. When the three agree, no reservation of that part can have the wrong codes.

I make the number of orders a parameter of the existing test, with the cases 1 and 2, and leave the method name alone. A separate test for two orders would repeat the whole setup and teardown for the sake of one number, and replacing the single order with two would lose the simplest case, which is the easier one to diagnose. The order entry goes into a loop that builds the keys VS01 and VS02 and does the same steps for each: add, fill in the head and customer columns, save. I keep it inline because it has only one place of use.

For one order the expected values follow directly: VP02 and VP03 have one reservation each, which matches the present total of 2. For two orders each part must have two, four rows in all. I expect one reservation per service and part rather than a merged row, because each order is its own service. That is an inference from how the button is used with two orders, and the new case pins it down.

With more than one order, a failed save would surface as a short reservation count and point at the wrong button. So after the loop I check that XSRVC holds as many distinct SID values under VC01 as orders were entered. The query names both order keys in either case; with one order only VS01 exists, provided the cleanup at the start has removed any VS02 left behind. That cleanup should cover both keys, since the first test uses the same two, and it is worth confirming.

Nothing else about the test needs to move. The list click and the reservation click stay as they are, and so does the finally block, which runs after each case. The header comment and the comment above the test both describe the single-order situation, so I bring them in line with the two cases. The existing OYA and OYACODE expectations remain, only sharper, so whatever fails today still fails.

@@ -4,8 +4,8 @@
  * refused once for lacking a customer and contact, and the second carries a date that goes through
  * the screen's own cell parsing. It then lists both, clicks the reservation button and opens the
  * reservation screen. The second test checks the parent codes on reservations issued for a child
- * part's spare parts. Both tests log in and switch on new services and automatic answers, and undo
- * these in finally blocks.
+ * part's spare parts, once for a single order and once for two orders listed together. Both tests
+ * log in and switch on new services and automatic answers, and undo these in finally blocks.
  */
 using System;
 using System.Reflection;
@@ -130,10 +130,13 @@
             }
         }
 
-        // A part whose child part has two spare parts of its own: both reservations the button
-        // issues for the child name the part it hangs under as their parent code (OYACODE).
-        [Fact]
-        public void The_reservations_of_a_childs_spare_parts_all_name_the_childs_parent()
+        // A part whose child part has two spare parts of its own: the reservations the button
+        // issues for the child, one per spare part and listed order, all name the part it hangs
+        // under as their parent code (OYACODE).
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_reservations_of_a_childs_spare_parts_all_name_the_childs_parent(int orders)
         {
             ReceiptResultsTests.PrepareDatabase();
             AppStartup.LedgerDb.LateInit();
@@ -159,20 +162,29 @@
             {
                 screen = (ServiceOrderForm)SharedState.Vocabulary.FormShow(ServiceOrderForm.FormType, null, "", AppStartup.FileLib.fcVSrvc, null);
                 Application.DoEvents();
-                screen.BtnAdd00.PerformClick();
-                screen.MainDh.Grid.SetGrid("SORDER", "VS01");
-                screen.MainDh.Grid.SetGrid("CODE", "VI01");
-                screen.MainDh.Grid.SetGrid("CUST", "VC01");
-                screen.MainDh.Grid.SetGrid("CNTCT", "VC01");
-                screen.MainDh.Grid.SetGrid("NOUBA", "VC01");
-                screen.BtnTouroku00.PerformClick();
+                for (int i = 1; i <= orders; i++) // VS01, then VS02
+                {
+                    screen.BtnAdd00.PerformClick();
+                    screen.MainDh.Grid.SetGrid("SORDER", "VS0" + i);
+                    screen.MainDh.Grid.SetGrid("CODE", "VI01");
+                    screen.MainDh.Grid.SetGrid("CUST", "VC01");
+                    screen.MainDh.Grid.SetGrid("CNTCT", "VC01");
+                    screen.MainDh.Grid.SetGrid("NOUBA", "VC01");
+                    screen.BtnTouroku00.PerformClick();
+                }
+                // Every order is stored, so a reservation missing below is not a missing order.
+                Assert.Equal(orders, AppStartup.LedgerDb.GetIntParams("select count(distinct SID) from XSRVC where SORDER in ({0},{1}) and CUST={2}", "VS01", "VS02", "VC01"));
                 screen.MainDh.BtnAll.PerformClick();
                 ((ToolStripItem)typeof(ServiceOrderForm).GetField("BtnRsrv", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen)).PerformClick();
-                // Both reservations keep the child VI02 as OYA, the head their spare parts hang
-                // under.
-                Assert.Equal(2, AppStartup.LedgerDb.GetIntParams("select count(*) from XRSRV where CODE in ({0},{1}) and OYA={2}", "VP02", "VP03", "VI02"));
-                // OYACODE on both names VI01, the part the child hangs under.
-                Assert.Equal(2, AppStartup.LedgerDb.GetIntParams("select count(*) from XRSRV where CODE in ({0},{1}) and OYACODE={2}", "VP02", "VP03", "VI01"));
+                foreach (string part in new[] { "VP02", "VP03" })
+                {
+                    // Each spare part is reserved once per order, whatever codes the rows carry.
+                    Assert.Equal(orders, AppStartup.LedgerDb.GetIntParams("select count(*) from XRSRV where CODE={0}", part));
+                    // All of them keep the child VI02 as OYA, the head the spare part hangs under.
+                    Assert.Equal(orders, AppStartup.LedgerDb.GetIntParams("select count(*) from XRSRV where CODE={0} and OYA={1}", part, "VI02"));
+                    // OYACODE on all of them names VI01, the part the child hangs under.
+                    Assert.Equal(orders, AppStartup.LedgerDb.GetIntParams("select count(*) from XRSRV where CODE={0} and OYACODE={1}", part, "VI01"));
+                }
             }
             finally
             {
